The Modbus panel has two scan register tables of 32 entries each, and its only keyboard route between them is the Tab key. Anyone filling in a column of register numbers has to Tab through or reach for the mouse. While a scan register has focus, Down and Up should go to the next or previous register, running on from the first table into the second. PageDown and PageUp should go to the same register number in the other table. Registers that cannot take focus are skipped, and focus stays put at the ends. Other fields and keys keep their behaviour.

The panel is a plain user control whose constructor calls InitializeComponent and then InitSize, which sets the four combo box widths. Neither that startup code nor the code around Dispose deals with the keyboard, so the scan registers get only what the framework gives every control. Tab goes to the next stop, and an arrow key goes to whatever box has the focus. That is fine for a handful of settings, but poor for 64 near-identical number boxes.

In a single-line text box, Up and Down act like Left and Right and shift the cursor by one character. With the focus in txtRegister5, pressing Down today leaves the user in txtRegister5. The keys people expect to walk a column do nothing useful here, and Left and Right already cover the cursor movement. Taking Up and Down over for the registers therefore costs very little.

The first thing I need is a reliable order. The fields for the second table are declared downwards, with txtReg3, txtReg2 and txtReg1 ahead of txtReg0, so declaration order is no guide. Tab order probably lives in the designer code, where it can drift whenever someone moves a box. I prefer to write the order out once: txtRegister0 to txtRegister31, then txtReg0 to txtReg31, in a single array. Looking the boxes up by a composed name would be shorter, but a renamed field would then fail at run time, whereas the explicit list fails to compile.

One array of 64 also makes the key handling simple. Down is a step of 1 and Up a step of -1. PageDown and PageUp are steps of 32 and -32, because the same register number in the other table sits exactly one table length away. All four keys can share one loop that starts at the current index plus the step and runs while the index stays inside the array. Two separate arrays would need special handling at the seam between the tables.

The array has to be filled after InitializeComponent, since the fields hold no controls before that. I put the call next to InitSize at the end of the constructor. Parameterize constructs the panel with new Modbus(), sets its Tag and calls RefreshUI on it. None of that changes, because the constructor signature and the public surface stay as they are.

For catching the keys, ProcessCmdKey on the panel is the right hook. The framework offers a key to the focused control and then to each parent before the text box handles it as input, so one override serves all 64 boxes. The alternative is a KeyDown handler on each unit. The unit is a composite control, however, and the key event is probably raised by the text box inside it, so I would have to reach into its children and attach 64 handlers.

The override first asks whether the key is one of the four, and only then looks for the register that contains the focus. ContainsFocus is the right test rather than Focused, because the focus sits on a child of the unit. If no register has it, the key goes on to the base method. That matters for cboBaudRate, cboParity and the other combo boxes, where Up and Down change the selection, and for txtAddress, which is not a scan register. Key data carries modifiers too, so Shift+Down or Ctrl+Up does not match and also goes to the base method.

To move the focus I call SelectNextControl on the target unit with no starting control, asking for the first tab stop among its nested children. This enters the text box without the panel knowing how the unit is built. It also reports whether it found anything selectable. A disabled or hidden unit has no selectable child, so the call returns false and the loop simply tries the next index. I need no separate check of Enabled or Visible.

Two cases show the arithmetic. With the focus in txtRegister31, index 31, Down today only moves the cursor within that box; with the step of 1 the loop starts at index 32, which is txtReg0, so the user runs on into the second table. With the focus in txtReg8, index 40, PageUp gives 40 minus 32, index 8, which is txtRegister8. If txtRegister8 were disabled, the next index would be -24, the loop would end, and the focus would stay in txtReg8.

The ends need a deliberate decision. Up in txtRegister0 gives index -1 and Down in txtReg31 gives index 64, so neither finds a target. I do not wrap, because jumping from the last register to the first while typing quickly is an easy way to overwrite the wrong entry. I still report the key as handled there. Otherwise Up would shift the text cursor in the very first register and nowhere else, which would feel like a fault.

PageDown in the second table and PageUp in the first have no target either, and they behave the same way: the focus stays and the key is consumed. Leaving a register this way goes through normal control selection, just as Tab does. Any validation attached to a unit should therefore still run when the user moves on, although that is worth checking by hand, since the unit's own code decides it.

Beyond the key handling, the class gets a short summary that names the four keys, because nothing on the panel tells a maintainer about them. The table length becomes a named constant beside COMBO_WIDTH, so the page step does not appear as a bare 32. No texts, register values or saved settings are involved.

A test should open the panel in a shown form, focus a register and send it the keys. It should pin down a plain step, such as txtRegister9 to txtRegister10, the crossing from txtRegister31 to txtReg0, and a page jump in each direction. It should also cover a disabled register being skipped, the focus holding still at both ends, and Down in cboParity still reaching the combo box. The test that looks up txtAddress on a new panel is unaffected, because that field keeps its name and type.

@@ -4,9 +4,14 @@
 
 namespace BRINOTOR.Src.Parameterize
 {
+	/// <summary>
+	/// Modbus settings panel. Up and Down step through the scan registers,
+	/// PageUp and PageDown switch between the two scan register tables.
+	/// </summary>
 	public sealed partial class Modbus : System.Windows.Forms.UserControl
 	{
 	    private const int COMBO_WIDTH = 125;
+	    private const int REGISTERS_PER_TABLE = 32;
 
         private System.Windows.Forms.GroupBox grpModbus;
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit txtResponseDelayTime;
@@ -82,6 +87,11 @@
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit txtReg1;
         private DRAVEVIO.DTM500.Library.DTGLabelTextUnit txtReg0;
 
+        /// <summary>
+        /// All scan registers in numeric order, the first table followed by the second
+        /// </summary>
+        private DTGLabelTextUnit[] scanRegisters;
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -91,6 +101,7 @@
 		{
 			this.InitializeComponent();
             InitSize();
+            InitScanRegisters();
 		}
 
         /// <summary>
@@ -101,6 +112,32 @@
             if (objAlwaysView == null) return;
             grpModbus.Text = objAlwaysView.LoadResString("MODBUS");
         }
+
+	    /// <summary>
+	    /// List the scan registers in the order the arrow keys follow
+	    /// </summary>
+	    private void InitScanRegisters()
+	    {
+	        this.scanRegisters = new DTGLabelTextUnit[]
+	        {
+	            txtRegister0, txtRegister1, txtRegister2, txtRegister3,
+	            txtRegister4, txtRegister5, txtRegister6, txtRegister7,
+	            txtRegister8, txtRegister9, txtRegister10, txtRegister11,
+	            txtRegister12, txtRegister13, txtRegister14, txtRegister15,
+	            txtRegister16, txtRegister17, txtRegister18, txtRegister19,
+	            txtRegister20, txtRegister21, txtRegister22, txtRegister23,
+	            txtRegister24, txtRegister25, txtRegister26, txtRegister27,
+	            txtRegister28, txtRegister29, txtRegister30, txtRegister31,
+	            txtReg0, txtReg1, txtReg2, txtReg3,
+	            txtReg4, txtReg5, txtReg6, txtReg7,
+	            txtReg8, txtReg9, txtReg10, txtReg11,
+	            txtReg12, txtReg13, txtReg14, txtReg15,
+	            txtReg16, txtReg17, txtReg18, txtReg19,
+	            txtReg20, txtReg21, txtReg22, txtReg23,
+	            txtReg24, txtReg25, txtReg26, txtReg27,
+	            txtReg28, txtReg29, txtReg30, txtReg31
+	        };
+	    }
 
 	    /// <summary>
 	    /// Init size of DTGLblCmbUnit
@@ -118,6 +155,33 @@
 
 
         /// <summary>
+        /// Get how many registers a key moves the focus, 0 if the key does not move it
+        /// </summary>
+        private static int GetRegisterStep(System.Windows.Forms.Keys keyData)
+        {
+            switch (keyData)
+            {
+                case System.Windows.Forms.Keys.Down: return 1;
+                case System.Windows.Forms.Keys.Up: return -1;
+                case System.Windows.Forms.Keys.PageDown: return REGISTERS_PER_TABLE;
+                case System.Windows.Forms.Keys.PageUp: return -REGISTERS_PER_TABLE;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Move the focus by the given step, passing over registers that cannot take it
+        /// </summary>
+        private void MoveRegisterFocus(int current, int step)
+        {
+            for (int i = current + step; i >= 0 && i < this.scanRegisters.Length; i += step)
+            {
+                // Returns false if nothing inside the unit can be selected
+                if (this.scanRegisters[i].SelectNextControl(null, true, true, true, false)) return;
+            }
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -129,5 +193,25 @@
 			}
 			base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Let the arrow and page keys move between the scan registers
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            int step = GetRegisterStep(keyData);
+            if (step != 0)
+            {
+                int current = System.Array.FindIndex(this.scanRegisters, register => register.ContainsFocus);
+                if (current >= 0)
+                {
+                    MoveRegisterFocus(current, step);
+
+                    // Handled even without a target, so the text cursor does not move at the ends
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 	}
 }
